When a chapter page is newly opened on its battle info, it blocks input and opens the battle info window 1.25 seconds later. Nothing ties that wait to the page. If the page is hidden or destroyed in the meantime, the window still opens over whatever is on screen by then, and input stays blocked until it does. If the page is shown again during the wait, the old opening still fires as well. A waiting opening should lapse, and its input block be released, as soon as the page is shown again, hidden or destroyed. Normal openings should stay as they are.

The trouble sits in the branch of Show that handles the BattleInfo sub-label. When newOpenOrGoBack is true, it shows the full-screen input block and hands a callback to DOVirtual.DelayedCall with a delay of 1.25 seconds. The callback hides the block and calls VSMsgBoxBattleInfo.ShowSubWindow(info). When newOpenOrGoBack is false, the window opens at once.

The return value of DOVirtual.DelayedCall is thrown away, so nothing can stop the call once it has started. DOTween runs it independently of the page, because a virtual delayed call has no target object whose lifetime it would follow. Hide calls base.Hide() and saves the camera position, and OnDestroy saves the camera position too, but neither knows that an opening is still waiting.

The input block makes this rare for a player who only taps, but it does not rule it out. A page change can also come from code, and probably from a hardware back key, depending on how that is handled. The program reads the current page through LobbyPageManager.CurPage, so pages are switched by a manager and not only by taps on this page. The page should therefore not assume that it is still on screen 1.25 seconds later.

Take a new open on battle info at time 0, with the page hidden at 0.5 seconds. Today the block stays up on the next page until 1.25 seconds, and then the battle info window for the old mission opens there. With the new code, Hide stops the call and releases the block at 0.5 seconds, and nothing happens at 1.25.

The second example is two new opens of the same page, at 0 and at 0.5 seconds. Today both callbacks survive, so the first mission's window opens at 1.25 seconds and the second mission's window at 1.75. The first callback also hides the block while the second wait is still running, unless the block counts its callers. With the new code the second Show cancels the first wait before it starts its own, so only the window at 1.75 seconds opens.

The page needs to remember the waiting call, so I keep the Tween in a field named pendingBattleInfo. I give the field one clear meaning: it is non-null exactly while this page holds the input block. It is set right after the block is shown, and it goes back to null both when the callback runs and when the opening is cancelled. One field then answers two questions, whether there is something to stop and whether there is a block to release.

That pairing matters because I do not know whether inputBlock counts its Show and Hide calls or simply switches on and off. If it counts, a stray Hide would release a block that some other code has taken. If it is a plain switch, a stray Hide would do the same harm more directly. Cancelling must therefore do nothing at all when no opening is waiting, and the early return on a null field gives me that.

A lighter alternative is to leave the call running and let the callback check whether the page is still shown before it opens the window. That would prevent the stray window, but input would remain blocked on the next page for the rest of the delay. It would also fail for the repeated Show, since the page is visible again and the first callback would pass the check. Stopping the call at the moment the page changes state covers both.

Another option is to bind the tween to the page's game object with SetLink. That would stop the call on destroy, but the block would then never be hidden, because hiding it is the callback's job. That is worse than the present behaviour. It would also need separate handling for a page that is hidden without being destroyed. An explicit cancel keeps the kill and the release together.

In the callback I clear the field before doing anything else. ShowSubWindow may lead to further page calls, and if one of them reached Hide or Show while the field was still set, the block would be released twice. Kill is called without asking for completion, so cancelling does not run the callback and cannot open the window by itself.

The cancel belongs at the very start of Show, before ClearSubWindowBackupStack and _ShowPageGO, so that every kind of reopening drops the old wait, including one that does not ask for battle info. In Hide I put it before base.Hide(), so the block is already gone when the rest of the hiding runs. One thing still has to be checked: the page manager must not call Hide on this same page after its new Show, because that would now cancel the fresh opening.

OnDestroy needs one more precaution. While a scene unloads, Unity gives no useful guarantee about the order in which objects are destroyed, so the block controller may already be gone when the page goes. The cancel therefore checks FullScreenBlockController.instance before it hides the block. Without the check, an exception there could also keep the camera position from being saved, since that code follows in the same method. In the normal opening path I leave the access unguarded, as it is today.

The immediate and the delayed opening move together into one small method that takes the info and a flag for the delay. Show then states only that battle info is to be opened, and the code that takes the block stands next to the code that gives it back. The delay stays at 1.25 seconds, the order of hiding the block and then opening the window stays the same, and the go-back path still opens the window directly. The header comment should mention the delay and when it is cancelled.

A test should open the page on battle info as a new open, hide it before 1.25 seconds, and check that the block is released at once and that no window appears after the delay has passed. A second one should show the page twice within the delay and expect a single window, for the second mission. A third should let the delay run out, then hide the page, and check that the block is not released a second time. The direct go-back opening deserves a plain check that it still happens without any wait.

@@ -4,7 +4,9 @@
  * destroy it saves that camera's position for this chapter. The camera comes from a
  * VSChapterSceneBridge through ApplyFromBridge, so that call must happen before Show. When opened
  * with a mission, the camera focuses on the chain's final mission, and the BattleInfo sub-label
- * also opens the battle info window.
+ * also opens the battle info window. On a new open this happens after a short delay with input
+ * blocked. Showing the page again, hiding it or destroying it before then cancels the opening
+ * and releases the block.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	[HideInInspector]
 	public VSWorldMapCamera worldCamera;
 
+	// The delayed opening of the battle info window that is still waiting to fire. It is non-null
+	// exactly while this page holds the input block.
+	private Tween pendingBattleInfo;
+
 	protected override void ApplyFromBridge(LobbyPageSceneBridge bridge)
 	{
 		var chapterBridge = bridge as VSChapterSceneBridge;
@@ -30,6 +36,9 @@
 
 	public override void Show(string subLabel, object data, bool newOpenOrGoBack)
 	{
+		// An opening left over from an earlier Show must not fire on top of this one.
+		CancelPendingBattleInfo();
+
 		inPageInitShow = true;
 
 		ClearSubWindowBackupStack();
@@ -75,20 +84,7 @@
 					this.data = data;
 					_ShowDefaultPageUI();
 
-					// 如果只是根据之前的结构直接显示子界面的话可能会被其他界面覆盖掉，因此要添加延迟显示
-					if(newOpenOrGoBack)
-					{
-						FullScreenBlockController.instance.inputBlock.Show();
-					    DOVirtual.DelayedCall(1.25f, () =>
-					    {
-					    	FullScreenBlockController.instance.inputBlock.Hide();
-					    	VSMsgBoxBattleInfo.ShowSubWindow(info);
-					    });
-					}
-					else
-					{
-						VSMsgBoxBattleInfo.ShowSubWindow(info);
-					}
+					OpenBattleInfo(info, newOpenOrGoBack);
 				}
 				else
 				{
@@ -118,8 +114,51 @@
 		inPageInitShow = false;
 	}
 
+	// Opens the battle info window, either at once or after a delay during which input is blocked.
+	private void OpenBattleInfo(BattleEnterInfo info, bool delayed)
+	{
+		if(!delayed)
+		{
+			VSMsgBoxBattleInfo.ShowSubWindow(info);
+			return;
+		}
+
+		// 如果只是根据之前的结构直接显示子界面的话可能会被其他界面覆盖掉，因此要添加延迟显示
+		FullScreenBlockController.instance.inputBlock.Show();
+		pendingBattleInfo = DOVirtual.DelayedCall(1.25f, () =>
+		{
+			// Cleared first, so that a Show or Hide caused by the window does not release the
+			// block a second time.
+			pendingBattleInfo = null;
+			FullScreenBlockController.instance.inputBlock.Hide();
+			VSMsgBoxBattleInfo.ShowSubWindow(info);
+		});
+	}
+
+	// Drops a battle info opening that has not fired yet and releases its input block. Does
+	// nothing when no opening is waiting.
+	private void CancelPendingBattleInfo()
+	{
+		if(pendingBattleInfo == null)
+		{
+			return;
+		}
+
+		pendingBattleInfo.Kill();
+		pendingBattleInfo = null;
+
+		// While a scene unloads, the controller may be destroyed before this page.
+		var blockController = FullScreenBlockController.instance;
+		if(blockController != null)
+		{
+			blockController.inputBlock.Hide();
+		}
+	}
+
 	public override void Hide()
 	{
+		CancelPendingBattleInfo();
+
 		base.Hide();
 
 		if(worldCamera != null) {
@@ -132,6 +171,8 @@
 
 	public void OnDestroy()
 	{
+		CancelPendingBattleInfo();
+
 		// goWorldObject 掌管了Destroy的权利
 		if(worldCamera != null)
 		{
